The mouse service reports movement, wheel steps and clicks for time in which it was not tracking the mouse. Right after initialization it compares the real mouse with an empty state, and while the component is disabled the last frame's deltas and button edges stay switched on. Enabling it again yields one large jump and can turn a press made meanwhile into a new click. None of these should happen, because game code acts on such values. A button held when tracking stopped must still have its release reported after tracking resumes.

The service works by comparison: each Update hands a reading to Poll, Poll moves the current state into the previous one, and deltas and button states come from the pair. That is only sound when the two states are consecutive readings of a mouse that is being tracked. There are three moments when they are not: just after Initialize, for as long as the component is disabled, and on the first poll after it is enabled again.

Initialize assigns only CurrentMouseState. Its comment promises zero deltas for the first frame, and that holds once the first Update has run with the mouse still, because Poll copies the initial reading across. Before that, PreviousMouseState is still a default MouseState, at position zero with every button up. With the pointer at 400, 300 and the left button down, anything asking between Initialize and the first Update gets a DeltaX of 400, a DeltaY of 300 and a left button that reads as NewPressed. Setting both states to the same reading gives 0, 0 and Pressed.

The disabled case lasts longer. A GameComponent with Enabled set to false gets no Update calls from the game loop, so Poll stops and both states freeze as they were. Suppose the last two readings are X 390 with the left button up and X 400 with it down. Today DeltaX stays at 10 and the button stays NewPressed on every frame until the component is enabled, so code that acts on a new press acts again each frame. With the current reading copied over the previous one at the moment of disabling, DeltaX is 0 and the button is Pressed. X still reads 400, which is the honest last known position.

Enabling has the opposite fault. If the pointer has gone from 400 to 900 in the meantime, the first poll compares 900 with 400 and reports 500 pixels of movement in one frame; the wheel does the same with whatever was scrolled. A button pressed during the pause comes out as NewPressed although the press happened while input was off. Taking a fresh reading as the baseline when Enabled turns true makes the next poll measure only what happened since then.

A plain fresh baseline would lose something that works today, though. If the left button is down when the component is disabled and is let go during the pause, the first poll afterwards currently gives NewReleased, and code that ends a drag on that edge probably depends on it. So Resume treats a button as down in the baseline if it was down in the last reading or is down now. Held before and up now gives NewReleased on the next poll; up before and down now gives Pressed, not NewPressed. A press made during the pause can therefore end in a release with no matching new press, which is also what a button already held at startup does.

I put that merged baseline into both states and not only into the previous one. If the fresh reading went straight into the current state, the release would show up at once and the next Update would push it out, so a component that reads the service after that Update would miss it. The cost is that such a button still reads as Pressed between enabling and the next Update, which is a short and harmless delay.

The hook is OnEnabledChanged, because the gap begins and ends exactly there. Detecting it inside Update could repair only the return, since Update is what stops running. The states are settled before the base method is called, so a handler of the EnabledChanged event already sees clean values. One consequence is that disabling in the middle of a frame clears that frame's edges for whatever reads the service later in the same frame, and I think that is what switching input off should mean.

Poll itself has to keep its meaning. The Skylight tests drive the component by passing constructed MouseState values to Poll, so folding a baseline into the first poll could swallow a press they expect. Resume is internal in the same way, so a test can hand it a state without a real mouse.

Building the baseline uses the MouseState constructor with position, wheel and five buttons. It carries no horizontal wheel value, so where the MonoGame version in use has one, the raw state reads zero for it until the next poll. The deltas this service derives probably do not involve it, but that is worth checking.

Tests should pin equal states after Initialize, zero deltas and no edges after disabling, and the button combinations across Resume followed by Poll: held then released gives NewReleased, pressed during the pause gives Pressed, and a moved pointer or wheel gives a zero delta when the next poll matches the baseline.

@@ -1,10 +1,12 @@
 /*
  * Tracks the mouse across frames the same way the keyboard component does: each Update reads the
  * mouse and hands it to Poll, which moves the current state into the previous one. Deltas and
- * button states compare those two polls. Wheel values come out with the opposite sign to
- * MonoGame's. The component adds itself to the game's services as IMouseService when it is
- * constructed.
+ * button states compare those two polls. Initialize and a change of Enabled set both states
+ * together, so time in which the mouse was not tracked never counts as movement or a new press.
+ * Wheel values come out with the opposite sign to MonoGame's. The component adds itself to the
+ * game's services as IMouseService when it is constructed.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// Polls the mouse once a frame and registers itself as the <see cref="IMouseService" />.
+    /// While disabled it keeps its last reading, with zero deltas and no new presses or releases.
     /// </summary>
     public class MouseComponent : GameComponent, IMouseService
     {
@@ -109,9 +112,21 @@
 
         public override void Initialize()
         {
-            // Starting from the real state keeps the first frame's deltas at zero.
-            CurrentMouseState = Mouse.GetState();
+            // Both states start from the real one. A default previous state would report the whole
+            // position as movement, and a held button as a new press, until the first Update.
+            Rebase(Mouse.GetState());
             base.Initialize();
+        }
+
+        protected override void OnEnabledChanged(object sender, EventArgs args)
+        {
+            // Update is not called while the component is disabled, so nothing else would clear the
+            // last frame's deltas and button edges, or replace the old reading afterwards.
+            if (Enabled)
+                Resume(Mouse.GetState());
+            else
+                Rebase(CurrentMouseState);
+            base.OnEnabledChanged(sender, args);
         }
 
         public override void Update(GameTime gameTime)
@@ -129,6 +144,38 @@
         }
 
         /// <summary>
+        /// Starts tracking again from the given state after a pause.
+        /// </summary>
+        internal void Resume(MouseState state)
+        {
+            // A button held before the pause stays down here, so the next poll reports its release
+            // if it was let go. One pressed during the pause is down too and never reads as new.
+            Rebase(new MouseState(
+                state.X,
+                state.Y,
+                state.ScrollWheelValue,
+                DownInEither(CurrentMouseState.LeftButton, state.LeftButton),
+                DownInEither(CurrentMouseState.MiddleButton, state.MiddleButton),
+                DownInEither(CurrentMouseState.RightButton, state.RightButton),
+                DownInEither(CurrentMouseState.XButton1, state.XButton1),
+                DownInEither(CurrentMouseState.XButton2, state.XButton2)));
+        }
+
+        private static ButtonState DownInEither(ButtonState last, ButtonState now)
+        {
+            return last == ButtonState.Pressed ? last : now;
+        }
+
+        /// <summary>
+        /// Sets both states at once, which leaves no delta and no button edge between them.
+        /// </summary>
+        private void Rebase(MouseState baseline)
+        {
+            PreviousMouseState = baseline;
+            CurrentMouseState = baseline;
+        }
+
+        /// <summary>
         /// Down on both polls gives Pressed, down only now gives NewPressed, up only now gives
         /// NewReleased, and up on both gives Released.
         /// </summary>
